Player data can say how many hearts a player has, but not how long until the next one arrives. The length of a recharge step exists only as a bare number inside GetHeart, so any countdown has to repeat it and can drift from the real count. Let player data report the remaining wait, in step with GetHeart and zero when hearts are full. GetHeart's own results must not change.

GetHeart turns the time left until HeartTime into a count. Once that time is past it returns 5, and otherwise it returns 5 minus (minutes / 8 + 1). So one heart comes back every 8 minutes, and the count rises each time the remaining time drops below a multiple of 8 minutes. Nothing in the method gives that moment to a caller. The 5 and the 8 are literals in the expression, and the local holding the minutes is called seconds, which makes the rule easy to copy wrongly into a countdown.

The wait follows directly from the same rule: it is the remaining time modulo one recharge step. With 20 minutes left, GetHeart gives 5 - (2 + 1) = 2 today and still will. The only way to learn that the third heart is 4 minutes away is to redo the arithmetic by hand, while GetNextHeartTime returns those 4 minutes. With 30 seconds left the count is 4 and the wait is 30 seconds. I work in ticks rather than whole minutes, because a countdown needs the seconds that diffTime.Minutes throws away.

I name the two numbers MaxHeart and HeartMinutes and use HeartMinutes in both methods, so a later change to the recharge step cannot reach one and miss the other. They are constants and not fields because they are rules of the game, the same for every player, and have no place among the values that get copied or diffed. I make the new member a method and not a property: this class is probably serialised whole somewhere, and a public property could then travel along with the stored values. Returning a TimeSpan leaves the formatting to whoever displays it.

Some edges need stating. When HeartTime is past, the wait is zero. It is also zero at the exact instant a step falls due, for example with exactly 16 minutes left, where GetHeart still says 2. A caller that wants to know whether hearts are full should therefore ask GetHeart and not test the wait for zero. Beyond an hour the two part ways, since diffTime.Minutes wraps: with 65 minutes left GetHeart says 4, yet the wait of 1 minute does not bring a fifth heart. Five steps make 40 minutes, so HeartTime probably never lies that far ahead. I leave GetHeart's arithmetic as it is and note the limit in the summary.

Both methods read the clock themselves, so a heart can arrive between two calls; a display that refreshes corrects itself on the next pass. A test should set HeartTime relative to DateTime.UtcNow and allow a small tolerance. It should pin a count of 2 with a wait just under 4 minutes for 20 minutes ahead, a count of 4 with a wait just under 30 seconds for 30 seconds ahead, and a count of 5 with a zero wait for a time already past.

@@ -42,6 +42,16 @@
         public DateTime CreateTime = C.Time.BeginTime;
         public DateTime LoginTime = C.Time.BeginTime;
         public DateTime DayTime = C.Time.BeginTime;
+
+        /// <summary>
+        /// Number of hearts a fully recharged player has. This and HeartMinutes are game rules
+        /// rather than player values, so they are not copied, diffed or loaded.
+        /// </summary>
+        public const int MaxHeart = 5;
+        /// <summary>
+        /// Minutes it takes to recharge one heart.
+        /// </summary>
+        public const int HeartMinutes = 8;
 
 
         /// <summary>
@@ -258,18 +268,35 @@
             bool isReady = diffTime.TotalSeconds < 0.0;
 
             if (isReady)
-                return 5;
+                return MaxHeart;
             else
             {
-                int seconds = diffTime.Minutes;
+                int minutes = diffTime.Minutes;
                 // With 20 minutes left, 20 / 8 = 2 and the result is 5 - 3 = 2. With 30 seconds
                 // left, or exactly now, the result is 4. With 59 minutes left, 59 / 8 = 7 and the
                 // result is -3. With 1 hour 5 minutes left, the minutes part is 5 and the result
                 // is 4.
-                int heart = (5 - ((seconds / 8) + 1));
+                int heart = (MaxHeart - ((minutes / HeartMinutes) + 1));
 
                 return heart;
             }
+        }
+
+        /// <summary>
+        /// Time left until GetHeart goes up by one, or zero once HeartTime has passed. It is also
+        /// zero at the exact instant a heart falls due, so use GetHeart to tell whether hearts are
+        /// full. Matches GetHeart only while HeartTime is less than an hour ahead.
+        /// </summary>
+        public TimeSpan GetNextHeartTime()
+        {
+            TimeSpan diffTime = (HeartTime - DateTime.UtcNow);
+
+            if (diffTime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // With 20 minutes left, the next heart comes at 16 minutes left, so the wait is 4.
+            long heartTicks = HeartMinutes * TimeSpan.TicksPerMinute;
+            return new TimeSpan(diffTime.Ticks % heartTicks);
         }
     }
 
